The storage tests only ever use the file cache with its encryption flag turned on, so nothing here covers the cache with the flag off. It also leaves the check that a nickname is absent from an encrypted cache file without a counterpart: it would pass just as well if the file never held the nickname in any form. Please cover the cache with encryption off too: an entity must come back whole to a fresh cache, its nickname must be readable in the raw file, and a never-set text must read null in both modes. All existing checks must stay.

The cache tests build every FileCache with `true` as the second constructor argument. The class summary speaks of "the encrypted FileCache", so that argument is most probably the encryption switch. The other position of the switch is never used in these tests. If storing with the flag off broke, say by leaving out a field or by failing on read, these cases would all still pass.

The second weakness is subtler. The encrypted cache test sets Nick to "Ann", writes the entity under "usr_9", and asserts that the raw text of that file does not contain "Ann". That is a negative check, and a negative check says little without a positive one beside it. A file that wrote the nickname in some escaped or packed form, with no encryption involved, would also satisfy it. What gives the check meaning is knowing that the same entity, stored with the flag off, does show "Ann" in its file.

So I want one new case for the plain mode that mirrors the encrypted one. It sets the same three values, 1200 coins, "Ann" and a finished tutorial, on an entity called "usr_7", stores it with the flag off and reads it through another cache instance. It then asserts that the raw file contains "Ann" and that the id and all three values come back. With the present lines the input `false` is never given at all; with the new ones it has to yield 1200L, "Ann" and true, plus a readable file.

The positive check on the raw text is the one place where I rely on something outside these tests. I expect the plain file to be JSON text or something close to it, in which a short ASCII name appears as it is. That is probably so, but it should be confirmed by running the case. I keep the assertion to the nickname alone and do not compare the whole file, because the exact layout is the cache's business and a test here should not freeze it.

The case for a text with a null default is worth running in both modes as well. It writes "usr_4" with only Coins set to 30 and expects Referrer to be null after the round trip, not an empty string. Telling null from empty is a matter of how the entity is written and read, and a difference between the two paths would show up exactly there. Nothing in its body depends on encryption, so it can become a theory with a `bool encrypted` parameter and two inline values. With `true` it does what it does today; with `false` it makes the same demands on the plain path: null first, 30L for Coins, then "Bob" after the set.

I considered turning the encrypted round trip into a theory too, instead of writing a separate test. The trouble is that its raw file assertion flips with the mode: absent when encrypted, present when plain. A branch on the parameter inside the test would hide the very contrast I want to make visible. Two tests with plain names read better, and a failure then says at once which mode is at fault.

With three tests writing through one cache and reading through another, the pair of constructor calls would be repeated each time, along with the comment explaining why a second instance does the reading. I would rather have a private helper, `WriteAndReadBack`, that takes the id, the entity and the mode, and holds that explanation once. It passes the same flag to both instances, so a test cannot write in one mode and read in the other by accident. A second small helper, `ReadCacheFile`, returns the raw text for an id, so both raw file checks look in the same place.

I leave out reading a plain file with an encrypting cache, or the reverse. It is an obvious question, but nothing in these lines says whether such a read should fail, return nothing or cope, and a test that pins a guess would be worse than none. The same flag on both sides is the contract the present tests already show.

The encrypted test keeps its assertions: the nickname stays absent from the file, and the id, coins and nickname are still compared after the read. Only the way it reaches the stored entity changes. The `Profile` entity needs no new datum, which is just as well, since the request tests also build one and deserialise it with 42 coins.

Two comments become wrong once the plain mode is in. The header says that plain text never appears in the raw files, and the class summary mentions only the encrypted cache. Both have to describe the two modes, or the next reader will take the assertion that finds "Ann" in a file for a mistake.

@@ -1,7 +1,8 @@
 /*
- * Writes encrypted data through the game context's save helpers and through FileCache, then reads
- * it back. Reading back uses the right key, the wrong key, or a new cache instance. The raw files
- * are checked so that plain text never appears in them.
+ * Writes encrypted data through the game context's save helpers, and entities through FileCache
+ * with encryption on and off, then reads them back. Reading back uses the right key, the wrong
+ * key, or a new cache instance. The raw files are checked: plain text never appears in the
+ * encrypted ones, and does appear in an unencrypted cache file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,7 @@
 namespace Game.Tests.Part005
 {
 	/// <summary>
-	/// FileUtil's encrypted saves and the encrypted FileCache, under the engine's persistent path, through the game's context.
+	/// FileUtil's encrypted saves and FileCache with and without encryption, under the engine's persistent path, through the game's context.
 	/// </summary>
 	[Collection("Engine")]
 	public class StorageTests
@@ -48,6 +49,21 @@
 			mContext = Part006.TestGame.Context();
 		}
 
+		/// <summary>
+		/// Writes with one cache instance and reads with a new one, so the entity must come from the
+		/// file, not from state held by the writer. Both instances use the same mode.
+		/// </summary>
+		Profile WriteAndReadBack(string entityId, Profile profile, bool encrypted)
+		{
+			new FileCache(mCacheFolder, encrypted).Set(mContext, entityId, profile);
+			return new FileCache(mCacheFolder, encrypted).Get<Profile>(mContext, entityId).ThrowOrExtract();
+		}
+
+		string ReadCacheFile(string entityId)
+		{
+			return File.ReadAllText(Path.Combine(mCacheFolder, entityId));
+		}
+
 		[Fact]
 		public void EncryptedSaveReadsBackOnlyWithItsKey()
 		{
@@ -72,29 +88,28 @@
 			profile.Coins.Set(1200L);
 			profile.Nick.Set("Ann");
 			profile.TutorialDone.Set(true);
-			// A new cache instance does the reading, so the entity must come from the file, not
-			// from state held by the writer.
-			new FileCache(mCacheFolder, true).Set(mContext, "usr_9", profile);
 
-			var back = new FileCache(mCacheFolder, true).Get<Profile>(mContext, "usr_9").ThrowOrExtract();
+			var back = WriteAndReadBack("usr_9", profile, true);
 
 			// The cache file itself must not show the nickname in plain text.
-			Assert.DoesNotContain("Ann", File.ReadAllText(Path.Combine(mCacheFolder, "usr_9")));
+			Assert.DoesNotContain("Ann", ReadCacheFile("usr_9"));
 			Assert.Equal("usr_9", back.EntityId.Get());
 			Assert.Equal(1200L, back.Coins.Get());
 			Assert.Equal("Ann", back.Nick.Get());
 			Assert.True(back.TutorialDone.Get());
 		}
 
-		[Fact]
-		public void UnsetTextWithNoDefaultReadsNullFromCachedEntity()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void UnsetTextWithNoDefaultReadsNullFromCachedEntity(bool encrypted)
 		{
-			// A text with a null default reads null until it is set, also on an entity read back from the cache.
+			// A text with a null default reads null until it is set, also on an entity read back from
+			// the cache, whether or not the cache encrypts.
 			var profile = new Profile("usr_4");
 			profile.Coins.Set(30L);
-			new FileCache(mCacheFolder, true).Set(mContext, "usr_4", profile);
 
-			var back = new FileCache(mCacheFolder, true).Get<Profile>(mContext, "usr_4").ThrowOrExtract();
+			var back = WriteAndReadBack("usr_4", profile, encrypted);
 
 			// The datum was never set, so the cached entity must still read null rather than an
 			// empty string.
@@ -103,5 +118,24 @@
 			back.Referrer.Set("Bob");
 			Assert.Equal("Bob", back.Referrer.Get());
 		}
+
+		[Fact]
+		public void UnencryptedFileCacheGivesEntityBackAndKeepsPlainText()
+		{
+			var profile = new Profile("usr_7");
+			profile.Coins.Set(1200L);
+			profile.Nick.Set("Ann");
+			profile.TutorialDone.Set(true);
+
+			var back = WriteAndReadBack("usr_7", profile, false);
+
+			// The counterpart of the encrypted case: without encryption the nickname is readable in
+			// the file, so its absence there is due to the encryption.
+			Assert.Contains("Ann", ReadCacheFile("usr_7"));
+			Assert.Equal("usr_7", back.EntityId.Get());
+			Assert.Equal(1200L, back.Coins.Get());
+			Assert.Equal("Ann", back.Nick.Get());
+			Assert.True(back.TutorialDone.Get());
+		}
 	}
 }
